In the Auto Update menu, the register groups that are read periodically can only be switched one at a time. On a device with many groups, turning all of them on, or clearing the selection before picking a few, takes one click per group. The menu does stay open between clicks. The menu should offer a one-click way to check every group that can be chosen and another to clear them all. Both must respect the OBDEREN2949 fast-SSHT mode. There the fast group is forced on and the groups it covers are disabled.

MakeAutoUpdateMenu builds the Auto Update drop-down from scratch. It creates one ToolStripMenuItem per entry of _obderen294X.AutoUpdateGroupsEnum and wires each to autoUpdateGroupsToolStripMenuItem_Click and autoUpdateMenuPreventClosing_MouseDown. It maps each item to its group in _toolStripAutoUpdateDict. Then it appends the saved designer separators, the FIFO count box for the OBDEREN2949, and the remaining designer items. Each group click flips that item's check and reports it to the device with AutoUpdateChange. It also keeps enableToolStripMenuItem in step: checking a group checks Enable, and unchecking the last checked group clears it. Nothing acts on more than one group at a time, so selecting or deselecting everything means one click per item.

I want two extra menu items, one that checks every selectable group and one that unchecks every group. I don't want to duplicate the bookkeeping in the click handler. Both bulk actions will call autoUpdateGroupsToolStripMenuItem_Click for each affected item, with a null e, which is how the code already forces groups on. That way every group still goes through AutoUpdateChange, and the Enable item follows exactly the rules a user gets by clicking item by item. Setting Checked directly and calling AutoUpdateChange by hand would bypass the Enable logic and invite the two to drift apart.

The items are created only once, inside the first-call block guarded by _defaultAutoUpdateMenuItems == null, where the other one-time handler wiring already lives. They are kept in two private fields. After each rebuild they are added right behind the group items, before the separators, so they sit next to what they act on. Creating them once avoids attaching handlers again on every rebuild. DropDownItems.Clear only detaches them from the menu, so adding them again is safe. They get autoUpdateMenuPreventClosing_MouseDown like the group items, so the menu stays open after a bulk click and the user can refine the selection. They are not entered in _toolStripAutoUpdateDict. That keeps the comment that the dictionary maps only the current group items true. It also makes them fall through the dictionary check if they ever reached the group click handler.

The fast-SSHT mode on the OBDEREN2949 needs care. On opening, autoUpdateMenuDropDowns_Opening forces the AAAA item checked and renames it "Fast all". It disables every item whose group is in _otherFasts. AutoUpdate(en, includeDMMs) also forces AAAA on before polling starts in that mode. So the check-all action must only touch items whose Enabled is true, because the disabled ones are covered by the fast group. The clear-all action must leave AAAA alone while fast SSHT is on the OBDEREN2949. If it unchecked AAAA, the next opening would silently check it again. I put that condition in one small helper, IsAutoUpdateGroupForced, which takes the group and tests the derivate, GetDictFastSSHTEnabled and AutoUpdateGroups.AAAA. Clear-all does uncheck disabled items that happen to be checked. They can be left checked from before the fast mode was switched on, and clearing the selection should really clear them.

The two new items should also look usable only when they would do something. UpdateAutoUpdateBulkItems enables the check-all item when some group item is enabled and unchecked. It enables the clear-all item when some group is checked and not forced. It runs in three places. It runs at the end of MakeAutoUpdateMenu, so a fresh menu starts consistent. It runs at the end of the Opening handler, after the fast handling, so the Enabled states of the group items are current. It also runs at the end of the group click handler on the path that reaches the dictionary. Because the menu stays open, the bulk items must update at once after a single or bulk click, not only on the next opening. The Enable item returns before that point, which is fine because it changes no group.

The refresh in the Opening handler is placed outside the OBDEREN2949 branch, because the bulk items exist for every derivate. That makes the doc comment's opening claim that the handler "applies only to the OBDEREN2949" false, so I reword it to say the fast handling is what is restricted, and note the refresh on every opening. The file header also gets a sentence on the new items.

A subtle point is the anyChecked scan in the group click handler. It walks every ToolStripMenuItem in autoUpdateToolStripMenuItem.DropDownItems except the Enable item. The bulk items are ToolStripMenuItems in that collection too, but nothing ever sets their Checked, so they always contribute false. The scan's result is unchanged and the handler itself needs no other change.

Polling itself is not started or stopped by these items. The group click handler never calls AutoUpdate; it only moves the Enable check. Elsewhere the form calls AutoUpdate(enableToolStripMenuItem.Checked), probably when the menu closes. So a bulk action affects polling the same way a series of single clicks does. Clearing all groups unchecks Enable, and polling probably stops on close. Checking all turns Enable on, and polling probably starts or continues. If nothing is checked when polling starts, AutoUpdate still falls back to AutoUpdateDefaultGroup or the last dictionary entry.

Here is an example on a derivate without the fast mode, with groups A, B and C where only B is checked. Today, getting all three takes two clicks, on A and then C. Each click calls AutoUpdateChange(group, true) and checks Enable. With the new item, one click iterates the dictionary over a copy taken with ToArray. It finds A and C enabled and unchecked and clicks them in turn, producing the same two AutoUpdateChange calls and Enable checked. The refresh then disables the check-all item, since nothing is left unchecked, and enables the clear-all item. Clearing afterwards unchecks A, B and C one by one. When the last one goes, the scan finds nothing checked and clears Enable, exactly as three manual clicks would.

On an OBDEREN2949 with fast SSHT on, AAAA is checked and the _otherFasts groups are disabled. Suppose one group outside _otherFasts is also checked. Check-all is disabled, since no enabled item is unchecked. Clear-all unchecks that other group. It skips AAAA because IsAutoUpdateGroupForced returns true for it, so AAAA stays checked and Enable stays on through the normal scan. The clear-all item then disables itself, since only the forced group remains checked.

Calling the click handler from inside a loop over _toolStripAutoUpdateDict is safe. The handler changes item check states and device state but never changes the dictionary. I still iterate over a ToArray copy so a future change to that handler cannot break the loop. Linq is already imported.

A test should pin down four things, likely by invoking the handlers by name through reflection as the existing tests do. Check-all must leave every enabled group checked, with Enable checked. Clear-all must leave no group checked and Enable unchecked on a derivate without the fast mode. Clear-all must keep AAAA checked when fast SSHT is on for the OBDEREN2949. The two items' Enabled flags must follow the selection after a single group click. It is also worth checking that rebuilding the menu keeps exactly one of each bulk item in the drop-down.

@@ -3,7 +3,8 @@
  * connects the testbench over a COM port, and drives periodic register auto-read from the Auto
  * Update menu. MakeAutoUpdateMenu fills the menu with one item per device group and maps each item
  * to its group in _toolStripAutoUpdateDict. Clicking an item calls AutoUpdateChange and keeps the
- * Enable item in step with the groups. AutoUpdate(bool, bool) queues a poll function on the
+ * Enable item in step with the groups; an All groups and a No groups item check or clear every
+ * selectable group at once. AutoUpdate(bool, bool) queues a poll function on the
  * testbench background worker every _autoUpdateTime seconds, and _autoUpdateRunning records
  * whether that queue is live. _allObservable feeds both the connect log and the register grid, and
  * long-lived subscriptions are kept in _compDisp.
@@ -42,6 +43,15 @@
 	// ReSharper disable once UnusedMember.Global
 	public partial class FormMain : Form
 	{
+		#region Private Fields
+
+		// "All groups" and "No groups" entries of the Auto Update menu. They are made once on the
+		// first MakeAutoUpdateMenu call and put back after every rebuild.
+		private ToolStripMenuItem _autoUpdateAllGroupsMenuItem;
+		private ToolStripMenuItem _autoUpdateNoGroupsMenuItem;
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -221,6 +231,14 @@
 				autoUpdateToolStripMenuItem.DropDown.Opening += autoUpdateMenuDropDowns_Opening;
 				enableToolStripMenuItem.MouseDown += autoUpdateMenuPreventClosing_MouseDown;
 				enableToolStripMenuItem.Click += autoUpdateGroupsToolStripMenuItem_Click;
+				_autoUpdateAllGroupsMenuItem = new ToolStripMenuItem("All groups");
+				_autoUpdateAllGroupsMenuItem.ToolTipText = "Check every auto update group that can be selected";
+				_autoUpdateAllGroupsMenuItem.Click += autoUpdateAllGroupsToolStripMenuItem_Click;
+				_autoUpdateAllGroupsMenuItem.MouseDown += autoUpdateMenuPreventClosing_MouseDown;
+				_autoUpdateNoGroupsMenuItem = new ToolStripMenuItem("No groups");
+				_autoUpdateNoGroupsMenuItem.ToolTipText = "Uncheck every auto update group";
+				_autoUpdateNoGroupsMenuItem.Click += autoUpdateNoGroupsToolStripMenuItem_Click;
+				_autoUpdateNoGroupsMenuItem.MouseDown += autoUpdateMenuPreventClosing_MouseDown;
 			}
 
 			// The dictionary is rebuilt with the menu, so it maps only the current group items.
@@ -236,7 +254,13 @@
 				_toolStripAutoUpdateDict.Add(menuItem, tag);
 			}
 
-			// Order in the menu is group items, separators, the FIFO count box (OBDEREN2949 only),
+			// The bulk items follow the groups so they stay next to what they act on.
+			autoUpdateToolStripMenuItem.DropDownItems.Add(_autoUpdateAllGroupsMenuItem);
+			autoUpdateToolStripMenuItem.DropDownItems.Add(_autoUpdateNoGroupsMenuItem);
+			UpdateAutoUpdateBulkItems();
+
+			// Order in the menu is group items, the All/No groups items, separators, the FIFO count
+			// box (OBDEREN2949 only),
 			// then the remaining designer items.
 			autoUpdateToolStripMenuItem.DropDownItems.AddRange(
 				_defaultAutoUpdateMenuItems.Where(o => o is ToolStripSeparator).ToArray());
@@ -258,10 +282,11 @@
 		}
 
 		/// <summary>
-		/// Applies only to the OBDEREN2949 when an AAAA item exists. With fast SSHT on, AAAA is
-		/// forced checked through the click handler, and the Enable check is saved and restored
-		/// around that call. The item is relabelled "Fast all" and the groups in _otherFasts are
-		/// disabled; with SSHT off, the name and the other groups are restored.
+		/// The fast handling applies only to the OBDEREN2949 when an AAAA item exists. With fast
+		/// SSHT on, AAAA is forced checked through the click handler, and the Enable check is saved
+		/// and restored around that call. The item is relabelled "Fast all" and the groups in
+		/// _otherFasts are disabled; with SSHT off, the name and the other groups are restored. On
+		/// every opening the All groups and No groups items are refreshed.
 		/// </summary>
 		private void autoUpdateMenuDropDowns_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -291,6 +316,9 @@
 					other.Key.Enabled = !_obderen294X.GetDictFastSSHTEnabled;
 				}
 			}
+
+			// Group items may have been checked or disabled above, so the bulk items are refreshed.
+			UpdateAutoUpdateBulkItems();
 		}
 
 		/// <summary>
@@ -328,6 +356,60 @@
 				if (!anyChecked)
 				{
 					enableToolStripMenuItem.Checked = false;
+				}
+			}
+
+			UpdateAutoUpdateBulkItems();
+		}
+
+		/// <summary>
+		/// True for the AAAA group while fast SSHT is on for the OBDEREN2949; that group is forced
+		/// checked and must not be cleared.
+		/// </summary>
+		private bool IsAutoUpdateGroupForced(AutoUpdateGroups group)
+		{
+			return group == AutoUpdateGroups.AAAA
+			       && _obderen294X.Derivate == Derivates.OBDEREN2949
+			       && _obderen294X.GetDictFastSSHTEnabled;
+		}
+
+		/// <summary>
+		/// The All groups item is enabled while some enabled group is unchecked, and the No groups
+		/// item while some group that is not forced is checked.
+		/// </summary>
+		private void UpdateAutoUpdateBulkItems()
+		{
+			_autoUpdateAllGroupsMenuItem.Enabled = _toolStripAutoUpdateDict.Any(x => x.Key.Enabled && !x.Key.Checked);
+			_autoUpdateNoGroupsMenuItem.Enabled = _toolStripAutoUpdateDict.Any(x => x.Key.Checked
+			                                                                        && !IsAutoUpdateGroupForced(x.Value));
+		}
+
+		/// <summary>
+		/// Checks every enabled, unchecked group through the group click handler, so each group
+		/// reaches AutoUpdateChange and the Enable item follows as for single clicks.
+		/// </summary>
+		private void autoUpdateAllGroupsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<ToolStripMenuItem, AutoUpdateGroups> pair in _toolStripAutoUpdateDict.ToArray())
+			{
+				if (pair.Key.Enabled && !pair.Key.Checked)
+				{
+					autoUpdateGroupsToolStripMenuItem_Click(pair.Key, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every checked group, disabled ones included, through the group click handler.
+		/// A group forced on by fast SSHT stays checked.
+		/// </summary>
+		private void autoUpdateNoGroupsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<ToolStripMenuItem, AutoUpdateGroups> pair in _toolStripAutoUpdateDict.ToArray())
+			{
+				if (pair.Key.Checked && !IsAutoUpdateGroupForced(pair.Value))
+				{
+					autoUpdateGroupsToolStripMenuItem_Click(pair.Key, null);
 				}
 			}
 		}
